The start-of-slot play can stay pending forever. If the component is unloaded before the delayed praise starts, nothing ever ends the play's wait for that praise, so whatever awaits the play is stuck. The same happens when the praise fails, and when a second play begins while an earlier one is still waiting, because the two get mixed up.

Every play should end. Unloading, or starting a newer play, should end the older wait normally, without an error, and drop any praise that has not begun. A failed praise should end the wait too, with its exception surfacing as it does now.

`PlayAnimationAsync` returns `Task.WhenAll` over the base animation and `_applauseCompletionSource.Task`. The only statement that completes that source is the `SetResult` at the end of `StartApplause`, which runs only if the timer elapses and the praise event is then awaited without an exception. Any path that misses this line leaves the returned task pending for good.

`Unload` is the plainest such path. It calls `_applauseTimer?.Stop()`, which correctly keeps the praise from starting, but it also removes the only thing that would have completed the source. Suppose a play starts at 0 ms and the component is unloaded at 1000 ms, well before the 3000 ms delay is over. Today the timer stops, `StartApplause` never runs, and the `WhenAll` task never finishes, even when the base animation does. With the change, `Unload` also completes the source at 1000 ms, so only the base animation is left to wait for.

The second path is a praise that throws. `StartApplause` is `async void`, so an exception from `SendMessageAsync` or from awaiting the event skips `SetResult` and never reaches the play task. I put the sending and the awaiting in a `try` and complete the source in `finally`. There is no `catch`, so the exception leaves the method exactly as it does now; the only difference is that the play no longer hangs because of it.

The third path is overlapping plays. The timer and the source are fields, and `StartApplause` reads both when it runs, not when its play began. Take one play at 0 ms and another at 2000 ms. At 3000 ms the first timer fires, but `_applauseTimer` is already the second timer, so the handler is unhooked from the wrong one. The praise is sent and the second play's source is completed. At 5000 ms the second timer elapses with no handler attached. The first play never ends, and the second has waited for a praise that was not its own.

A later overlap goes wrong differently. If the second play starts while the first praise is already being awaited, the first continuation completes the second play's source. When the second praise then finishes, its `SetResult` hits an already completed source and throws `InvalidOperationException` out of an `async void` method. I do not know whether the base class ever overlaps plays, and probably it rarely does, but the comment in `PlayAnimationAsync` promises that each play waits for its own praise, and the fields do not keep that promise.

So I want one helper, `EndApplause`, which unhooks and stops the current timer, clears both fields and completes the pending source. `Unload` calls it before `base.Unload`, and `PlayAnimationAsync` calls it before setting up a new play. In the 0 ms and 2000 ms example, the first play's praise wait then ends at 2000 ms, its timer never fires, and the one praise starts at 5000 ms and belongs to the second play. That shifts the praise from 3000 ms to 5000 ms in this case, which is what a play waiting for its own praise means.

I considered cancelling the source instead of completing it. That would make the `WhenAll` task end as cancelled, and whoever awaits it would get a `TaskCanceledException` during an ordinary unload. The awaiting code is probably in the base class and I would have to check whether it tolerates that. A normal result introduces no new exception, and an unloaded component has no praise left to report on, so I complete it with `Unit.Nothing`.

Once the source can be completed from outside, `StartApplause` has to change in two ways. It must copy the source to a local before the await, because `EndApplause` may clear the field or a newer play may replace it in the meantime. It must also use `TrySetResult`, because an unload during the praise may already have completed that source. `PlayAnimationAsync` likewise returns the task of a local source, so the result does not depend on what the field holds after `base.PlayAnimationAsync()` has run.

`TrySetResult` can run continuations inline. For that reason `EndApplause` clears the field before completing the source, and `Unload` releases the wait while the base is still loaded. If no play has ever started, both fields are null and `EndApplause` does nothing, matching the null-conditional call in `Unload` today. Removing a handler that `StartApplause` has already unhooked is harmless. `Slot83Builder` creates the component with the parameterless constructor, which this does not touch. The header comment says the play ends only when the praise is done, so it needs the new exceptions.

Tests should pin down four cases. An unload before the delay completes the praise wait and sends no `ShowPraiseEvent`. An unload during the praise completes the wait, and the later end of the praise throws nothing. A second play before the delay releases the first and sends a single praise, 3000 ms after the second start. A failing praise still ends the play. The undisturbed play should also be covered: it must still wait for both the base animation and the praise. Whether the base animation's own task ends on unload depends on the base class and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Start-of-slot animation, placed at the world position of "start_animation_placeholder" with iPad
  * scaling and draw order 2. Playing it also starts a one-shot 3000 ms timer that sends
- * ShowPraiseEvent and waits for it. The play task ends only when both the base animation and that
- * praise event are done. The animation is disabled when the start response needs a cloning respin.
+ * ShowPraiseEvent and waits for it. The play task ends when both the base animation and that
+ * praise event are done. The wait for the praise also ends when the praise fails, when the
+ * component is unloaded, or when a newer play starts.
+ * The animation is disabled when the start response needs a cloning respin.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +41,9 @@
 
         public override void Unload(LoadContext context)
         {
-            // Stopping the timer keeps the praise from starting after unload.
-            _applauseTimer?.Stop();
+            // Keeps a pending praise from starting after unload and releases the play that waits
+            // for it. Done before the base unload, because the waiting code may resume right here.
+            EndApplause();
             base.Unload(context);
         }
         
@@ -62,24 +65,55 @@
         
         protected override Task PlayAnimationAsync()
         {
+            // An earlier play that still waits is released, since its timer is replaced below.
+            EndApplause();
+
             // Each play gets a fresh completion source, so it waits for its own praise.
-            _applauseCompletionSource = new TaskCompletionSource<Unit>();
+            var completionSource = new TaskCompletionSource<Unit>();
+            _applauseCompletionSource = completionSource;
             _applauseTimer = new GameTimer(StartApplauseDelay, GameTimer.TimerMode.Oneshot);
             _applauseTimer.Elapsed += StartApplause;
             _applauseTimer.Start();
-            return Task.WhenAll(base.PlayAnimationAsync(), _applauseCompletionSource.Task);
+            return Task.WhenAll(base.PlayAnimationAsync(), completionSource.Task);
         }
         
         private async void StartApplause()
         {
             // Unhooks itself so the handler runs only once per timer.
             _applauseTimer.Elapsed -= StartApplause;
-            var event1 = new ShowPraiseEvent();
-            MachineEnvironment.EventAggregator.SendMessageAsync(event1);
-            await (AwaitEvent)event1;
-            // Completes the second task that the play waits on, once the praise event has been
-            // awaited.
-            _applauseCompletionSource.SetResult(Unit.Nothing);
+            // Taken before the await, because an unload or a newer play changes the field.
+            var completionSource = _applauseCompletionSource;
+            try
+            {
+                var event1 = new ShowPraiseEvent();
+                MachineEnvironment.EventAggregator.SendMessageAsync(event1);
+                await (AwaitEvent)event1;
+            }
+            finally
+            {
+                // Completes the second task that the play waits on, even if the praise failed.
+                // EndApplause may have completed it already.
+                completionSource.TrySetResult(Unit.Nothing);
+            }
+        }
+
+        private void EndApplause()
+        {
+            if (_applauseTimer != null)
+            {
+                _applauseTimer.Elapsed -= StartApplause;
+                _applauseTimer.Stop();
+                _applauseTimer = null;
+            }
+
+            if (_applauseCompletionSource != null)
+            {
+                // The field is cleared first, because completing the source may resume the waiting
+                // code at once.
+                var completionSource = _applauseCompletionSource;
+                _applauseCompletionSource = null;
+                completionSource.TrySetResult(Unit.Nothing);
+            }
         }
 
         protected override bool IsEnable()
